Catalog import misreads numbers written with a decimal dot: a price of 12.50 comes in as 1250. Such prices and stock amounts should import at their real value, while Turkish-style numbers such as 12,50 and 1.234,5 keep their present results, so products are not sold at wildly wrong prices.

ParseDecimal trims the text and hands it to decimal.TryParse with NumberStyles.Any and the tr-TR culture. In that culture the dot is the group separator, and .NET does not check that groups hold three digits. A decimal dot is therefore silently dropped instead of being rejected, so the fallback to 0 never comes into play. "12.50" parses successfully as 1250 and "1.5" as 15, which is worse than a failure because the result looks like a real number.

Switching to the invariant culture would break the documented inputs, since there "12,50" loses its comma in the same way. Trying one culture and then the other does not help either, because the first attempt already succeeds with the wrong value. I prefer to decide what the dot means before parsing. If it is the only dot, there is no comma, and it is not followed by exactly three digits, it cannot be a thousands separator, so I turn it into a comma and let the existing tr-TR parse do the rest. Keeping that culture also means a trailing lira sign is still accepted, and counting only the digits right after the dot keeps such a suffix from confusing the check.

With this, "12.50" gives 12.50 rather than 1250, and "1.5" gives 1.5 rather than 15. "1.234,5" contains a comma, so it takes the same path as today and stays 1234.5. "1.250" is truly ambiguous; I keep the Turkish reading of 1250. The exception is a value starting with "0.", because no one groups thousands after a lone zero: "0.500" becomes 0.5 instead of 500, which matters for goods stocked by weight.

Text with several dots and no comma keeps its grouping interpretation, and unparseable text still gives 0. The comments need to state the wider rule, including the one on the import that describes the columns. A test should pin "12.50", "0.500", "1.250", "12,50" and "1.234,5", since the risk lies in the boundary between the two meanings of the dot.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Skips the header row. Columns are barcode;name;category;unit;price;stock, and lines with
         /// fewer than six fields are skipped. Everything is saved once at the end, and the count
-        /// returned is the number of rows added.
+        /// returned is the number of rows added. Price and stock may use a comma or a dot as the
+        /// decimal separator.
         /// </summary>
         public static int ImportCatalog()
         {
@@ -117,12 +118,26 @@
             return imported;
         }
         /// <summary>
+        /// True when the only separator is a single dot that cannot group thousands: it is not
+        /// followed by exactly three digits, or only a zero stands before it.
+        /// </summary>
+        private static bool HasDecimalDot(string value)
+        {
+            var dot = value.IndexOf('.');
+            if (dot < 0 || dot != value.LastIndexOf('.') || value.Contains(',')) return false;
+            var digitsAfter = value.Skip(dot + 1).TakeWhile(c => char.IsDigit(c)).Count();
+            return digitsAfter != 3 || value.StartsWith("0.", StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Uses Turkish number rules, where the comma is the decimal separator and the dot groups
-        /// thousands: "12,50" gives 12.50 and "1.234,5" gives 1234.5. Unparseable text gives 0.
+        /// thousands: "12,50" gives 12.50 and "1.234,5" gives 1234.5. A dot that cannot group
+        /// thousands is read as a decimal separator: "12.50" gives 12.50, but "1.250" gives 1250.
+        /// Unparseable text gives 0.
         /// </summary>
         private static decimal ParseDecimal(string value)
         {
             value = value.Trim();
+            if (HasDecimalDot(value)) value = value.Replace('.', ',');
             var tr = new CultureInfo("tr-TR");
             if (decimal.TryParse(value, NumberStyles.Any, tr, out var parsed)) return parsed;
             return 0;
